A playlist row looks for its question's preloaded sound only once, when it is filled. If that sound is not preloaded yet, the DLP flag stays off and the play button keeps falling back to the question, even after the sound becomes available. The player then sees a wrong status for the rest of the row's life.

The row should catch up by itself once its sound is preloaded, and at the latest when play is clicked, without flooding the debug log. A row filled again with another question must also never play the previous question's sound.

The row decides everything about its sound inside majQuestion. When the first item has a sound id, it asks DonneeSon.recupDonneeSonPrecharge for the preloaded data, stores the answer in localDonnee and sets flagDLP from the lyrics check. That is a single snapshot: Update is empty, and clicPlayMusic only reads what was cached, so nothing ever asks a second time.

The weak case is a lookup that returns null. The present code logs that the sound is not found, logs how many sounds are preloaded, turns the flag off and returns. "Not preloaded yet" and "does not pass the check" therefore end up looking identical on screen, and the first one is never reconsidered. The word preloaded suggests that sounds probably arrive over time, so a row created early is exposed to this.

Take a question whose first item has sound id 42, filled while listPreCharge holds 3 entries and none of them is 42. Today the log receives "Donnee son 42introuvable..." and "NB donnee son : 3", the flag goes off and localDonnee is null. If 42 then becomes the fourth entry and its devinezParolesNOk returns an empty string, the flag still stays off, and a click on play still passes the question to stopChargementNouveauSon.

With the new behaviour the same row remembers that it is waiting and that it last saw 3 entries. On the next Update after the list grows to 4, the counts differ, the lookup runs again, finds 42 and turns the flag on. From then on, a click passes the sound data, just as it would have done had the sound been there from the start.

I want the retry to be cheap, because Update runs every frame on every row. Calling the lookup each frame would work, but it probably searches a collection, and a long playlist would repeat that for nothing. Comparing listPreCharge.Count with the count at the last failed lookup costs almost nothing, and the file already reads that property for its log message. A row that is not waiting does not even get that far.

An event raised by the loader would be tidier in theory, but it needs a change in DonneeSon and careful unsubscription when a row is destroyed. Having the playlist script refill its rows would also work, yet it would push a concern of this row onto its caller. JB_AffichageJukeBoxEnCreation calls majQuestion with the question, the playlist script and itself, and that call can stay exactly as it is. Polling a count also suits a row whose object is inactive for a while: it misses no notification and simply compares again once Update resumes.

The count has one blind spot: if one sound leaves the collection and another enters between two frames, the total is unchanged and Update sees no reason to look. I accept that for the flag, since the next change in size corrects it. For playback I prefer certainty, so clicPlayMusic performs one lookup of its own whenever the row is still waiting, whatever the count says. A click is rare enough for that, and it refreshes the flag along the way.

There is a second hole in the same state. localDonnee is assigned only in the branch where the sound id differs from -1. If a row is filled with sound 42, found, and then filled again with a question whose id is -1, localDonnee still holds sound 42 and clicPlayMusic plays it for the wrong question. The waiting state would suffer from the same leftover, so both have to be cleared when a question is assigned. I clear them right next to the assignment of question, before anything reads the new question's content, so a failure further down cannot leave the row waiting on behalf of the old one.

The lookup and the flag decision are now needed from three places: the initial fill, Update and the click. Keeping them inline in majQuestion would mean copying a chain of early returns, so I move them into two private methods, one that looks the sound up and one that turns its lyrics into the flag. majQuestion then reads as three plain cases: a sound id, lyrics on the question itself, or neither, which leaves the flag off. The second case keeps its present condition, and a question without a sound id never starts waiting.

The order inside the lookup matters. The waiting state is settled as soon as the result is known, before the lyrics are examined. If the lyrics check ever threw on a sound that arrives late, the row would fail once instead of repeating the same exception every frame. I also read the count only after a failed lookup, so the collection's size is consulted in the same situation as today.

Logging needs some care. The two "not found" messages stay in majQuestion with their present texts, so they appear once per fill. If they moved into the shared lookup, each waiting row would write them again every time any sound was preloaded. The messages about a lyrics problem or missing lyrics belong with the flag decision, because they describe a sound that has been found. They can now appear later than the fill, when the sound itself arrives late.

The lyrics check gets one small simplification. Today a sound with a problem has devinezParolesNOk called twice, once for the comparison and once for the message. Holding the text in a local variable serves both uses. An empty text still means the flag is on, any other text still means it is off and logged, and a sound without lyrics still logs its own message and leaves the flag off.

I deliberately stop at the point where the sound is found. If its paroleKaraoke is null at that moment, the row treats this as the final answer, as it does now, rather than waiting for lyrics too. I also do not follow a sound that later leaves the preloaded collection, since the row keeps its reference today and play depends on it. Whether lyrics can be attached after preloading still has to be checked in the loading code, but it is a separate question.

A test should fill a row while its sound is absent, check that the flag is off, add the sound with valid lyrics, let a frame pass and expect the flag on. A variant should replace one entry with another so that the count stays the same, then click play and expect the sound data to be passed. A third should fill one row twice, first with a found sound and then with a question whose id is -1, and expect play to pass the second question. The existing jukebox test collects these rows with GetComponentsInChildren, which gives such cases a natural way to reach them.

@@ -4,7 +4,9 @@
  * question and the two playlist scripts that retirerQuestion and clicPlayMusic call, and it caches
  * the preloaded sound data that clicPlayMusic prefers over the question. The moderation flags are
  * only checked in moderation mode. The DLP flag comes from the lyrics check of either the sound
- * data or the question.
+ * data or the question. When the sound is not preloaded yet, the row keeps waiting for it: Update
+ * looks again each time the number of preloaded sounds changes, and clicPlayMusic looks one last
+ * time before falling back to the question.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,10 +28,21 @@
     JB_AffichageJukeBoxEnCreation scriptAffichageJukeBoxEnCreation;
 
     /// <summary>
-    /// Preloaded sound data for the question's first item; it is left unset when that item has no
-    /// sound id and is null when the lookup finds nothing.
+    /// Preloaded sound data for the question's first item; it is null when that item has no sound
+    /// id and stays null as long as the lookup finds nothing.
     /// </summary>
     DonneeSon localDonnee;
+
+    /// <summary>
+    /// True while the question's first item has a sound id whose data is not preloaded yet.
+    /// </summary>
+    bool sonEnAttente = false;
+
+    /// <summary>
+    /// Number of preloaded sounds at the last lookup that found nothing; only meaningful while
+    /// sonEnAttente is true.
+    /// </summary>
+    int nbSonsAuDernierEssai = 0;
 
     void Awake()
     {
@@ -43,7 +56,11 @@
     // Update is called once per frame
     void Update()
     {
-
+        // A new lookup is only worth it when the preloaded sounds have changed in number.
+        if (sonEnAttente && DonneeSon.listPreCharge.Count != nbSonsAuDernierEssai)
+        {
+            chercherDonneeSon();
+        }
     }
 
     /// <summary>
@@ -53,6 +70,10 @@
     public void majQuestion(QuestionEnLigne inQuestion, JB_CreationPlayList inScriptCreationPlayList, JB_AffichageJukeBoxEnCreation inScriptAffichageJukeBoxEnCreation)
     {
         question = inQuestion;
+        // The row may be filled again: the sound of the previous question must be neither played
+        // nor awaited for the new one.
+        localDonnee = null;
+        sonEnAttente = false;
         scriptCreationPlayList = inScriptCreationPlayList;
         scriptAffichageJukeBoxEnCreation = inScriptAffichageJukeBoxEnCreation;
 
@@ -84,42 +105,65 @@
                 flagContenusHorsBibliotheque.SetActive(true);
             }
         }
-        // With a sound id, the sound's karaoke lyrics decide the DLP flag: an empty result from
-        // devinezParolesNOk turns it on, while error text, missing lyrics or a sound that was not
-        // preloaded each log a message and turn it off.
+        // With a sound id, the sound's karaoke lyrics decide the DLP flag, now or once the sound
+        // is preloaded. Without one, the question's own lyrics decide it.
         if (inQuestion.question != null && inQuestion.question.Count > 0 && inQuestion.question[0] != null && inQuestion.question[0].idDonneeSon != -1)
         {
-            localDonnee = DonneeSon.recupDonneeSonPrecharge(inQuestion.question[0].idDonneeSon);
-            if (localDonnee != null && localDonnee.paroleKaraoke != null && localDonnee.paroleKaraoke.devinezParolesNOk() == "")
-            {
-                flagDLP.SetActive(true);
-                return;
-            }
-            if (localDonnee != null && localDonnee.paroleKaraoke != null)
-            {
-                FonctionDebug.Log("Probleme DLP sur " + localDonnee.nom + " : " + localDonnee.paroleKaraoke.devinezParolesNOk());
-                flagDLP.SetActive(false);
-                return;
-            }
-            if (localDonnee == null)
+            chercherDonneeSon();
+            // Logged here and not in chercherDonneeSon, so that later lookups do not repeat it.
+            if (sonEnAttente)
             {
                 FonctionDebug.Log("Donnee son " + inQuestion.question[0].idDonneeSon.ToString() + "introuvable...");
-                FonctionDebug.Log("NB donnee son : " + DonneeSon.listPreCharge.Count.ToString()); ;
-                flagDLP.SetActive(false);
-                return;
+                FonctionDebug.Log("NB donnee son : " + DonneeSon.listPreCharge.Count.ToString());
             }
-            FonctionDebug.Log("Parole de donnee son " + inQuestion.question[0].idDonneeSon.ToString() + "introuvable...");
+        }//FIN SI DONNEESON
+        else if (inQuestion.paroleKaraoke != null)
+        {
+            flagDLP.SetActive(inQuestion.paroleKaraoke.devinezParolesNOk() == "");
+        }
+        else
+        {
+            flagDLP.SetActive(false);
+        }
+    }//FIN majQuestion
+
+    /// <summary>
+    /// Cherche la donnée son de la question parmi les sons préchargés et met à jour le flag DLP.
+    /// The question's first item must have a sound id.
+    /// </summary>
+    void chercherDonneeSon()
+    {
+        localDonnee = DonneeSon.recupDonneeSonPrecharge(question.question[0].idDonneeSon);
+        // Settled before the lyrics are read, so a failure there is not repeated every frame.
+        sonEnAttente = localDonnee == null;
+        if (sonEnAttente)
+        {
+            nbSonsAuDernierEssai = DonneeSon.listPreCharge.Count;
             flagDLP.SetActive(false);
             return;
-        }//FIN SI DONNEESON
-        else if (inQuestion.paroleKaraoke != null)
-        {
-
-            flagDLP.SetActive(inQuestion.paroleKaraoke.devinezParolesNOk() == "");
+        }
+        majFlagDLPDepuisSon();
+    }//FIN chercherDonneeSon
+
+    /// <summary>
+    /// Met à jour le flag DLP selon les paroles de la donnée son trouvée
+    /// </summary>
+    void majFlagDLPDepuisSon()
+    {
+        if (localDonnee.paroleKaraoke == null)
+        {
+            FonctionDebug.Log("Parole de donnee son " + question.question[0].idDonneeSon.ToString() + "introuvable...");
+            flagDLP.SetActive(false);
             return;
         }
-        flagDLP.SetActive(false);
-    }//FIN majQuestion
+        // An empty text means that the lyrics have no problem.
+        string problemeDLP = localDonnee.paroleKaraoke.devinezParolesNOk();
+        if (problemeDLP != "")
+        {
+            FonctionDebug.Log("Probleme DLP sur " + localDonnee.nom + " : " + problemeDLP);
+        }
+        flagDLP.SetActive(problemeDLP == "");
+    }//FIN majFlagDLPDepuisSon
 
     /// <summary>
     /// Retire la question de la playlist
@@ -150,8 +194,12 @@
     /// </summary>
     public void clicPlayMusic()
     {
-        // Plays the sound data cached by majQuestion when one was found, and otherwise passes the
-        // question itself.
+        // Last chance for a sound still awaited, even if the number of preloaded sounds is the same.
+        if (sonEnAttente)
+        {
+            chercherDonneeSon();
+        }
+        // Plays the cached sound data when one was found, and otherwise passes the question itself.
         if (localDonnee != null)
         {
             scriptCreationPlayList.stopChargementNouveauSon(localDonnee);
